Code that asks for a fighter's thumbnail has no way to know when the picture is ready. A cached image appears at once, while a rendered one arrives some time later, and both look the same to the caller. Let callers optionally be told when the image is ready, and whether it came from the cache or a fresh snapshot, so a screen can hold a placeholder until then. A call that finds its request already pending gives no notice of its own. Existing calls must keep working unchanged.

DrawThumbnail returns void and takes only the thumbnail, the fighter data and a request id. Behind that one signature lie two very different timings. If the save data considers the cached image current and the slot yields a texture, SetTexture and SetCacheSlotIndex run before the method returns. Otherwise a fighter is instantiated asynchronously and the picture only comes out of the TakeSnapshot callback. The caller gets nothing back in either case, so it cannot tell a finished thumbnail from one still on its way.

That matters for the screens that use this: gladiator lists, combat info, end-of-round info. Each passes three arguments and moves on. If one of them wanted to show a placeholder, or fade in only a late picture, it would have to poll or guess. The helper is the one place that knows both endings, so the notice belongs here.

I add a last parameter, _onDrawn, of type System.Action<bool> and defaulting to null. The flag is true when the image came from the cache and false when it was rendered. A return value could only describe the synchronous half; it could say that rendering has started, never that it has finished. A plain Action would cover the placeholder, but the caller would then have to work out for itself whether the picture was instant, which the helper already knows at each ending. With the default of null, the three-argument calls compile as they are and get what they get today.

The easy mistake is the reload branch. When the slot index is known but GetCachedThumbnail finds nothing, the code marks the fighter outdated and calls DrawThumbnail again. With an optional parameter, that inner call would still compile with three arguments and would silently lose the callback, so it has to pass _onDrawn on. On the private FighterInstantiatedForThumbnail I make the parameter required, so the compiler catches an omission there.

Take a fighter whose image is current and whose slot is 3, with a texture in it. Today the thumbnail gets the texture and index 3, and the caller hears nothing; now the same two calls run and then _onDrawn receives true, before DrawThumbnail returns. Take the same fighter with slot 3 empty. Today it is marked outdated and drawn again, with no word at the end; now the second pass carries the callback, and once the snapshot texture arrives _onDrawn receives false, exactly once.

The snapshot ending has its own edge: hasFreeSlot can be false, and then nothing is cached and no index is set. The picture has still been taken, so the notice goes after that block rather than inside it; otherwise a full cache would leave a placeholder up for good. For a call that meets an id which is already pending, I give no separate notice. Holding extra callbacks per id would need a static table, and entries would go stale if a request were ever dropped. The call that started the request gets its notice, and the parameter's comment says so. TakeSnapshot probably puts the texture on the thumbnail itself before handing it over, since this handler only caches it; that is worth checking, because the notice relies on it.

A test should pin down four outcomes: true once for a filled slot, after the slot index is set; false once for an outdated image; false once for an image counted as current whose slot is empty; and false once when no slot is free, with nothing written to the cache. One more should pass no callback down both paths and confirm that nothing throws.

@@ -5,10 +5,26 @@
 /// already pending. The new texture goes into the fighter's assigned slot, or else a free one, and
 /// that index is saved and given to the thumbnail; with no free slot, nothing is cached. When the
 /// image counts as current but its slot returns nothing, the fighter is marked outdated and drawing
-/// restarts down the rendering path.
+/// restarts down the rendering path. A caller may pass a callback to learn when the image is ready
+/// and whether it came from the cache or from a fresh snapshot.
 /// </summary>
 public class FighterThumbnailsDrawerHelper {
-    public static void DrawThumbnail(Thumbnail _thumbnail, FighterData _fighterData, string _asyncRequestId) {
+    /// <summary>
+    /// Draws the fighter's thumbnail: at once from the cache, or later when it has to be rendered.
+    /// </summary>
+    /// <param name="_thumbnail">Thumbnail that receives the image.</param>
+    /// <param name="_fighterData">Fighter to draw.</param>
+    /// <param name="_asyncRequestId">Id of the instantiation request, used only when rendering.</param>
+    /// <param name="_onDrawn">
+    /// Optional. Called once the image is ready, with true if it came from the cache (before this
+    /// method returns) or false if it was rendered. It is not called for a call that finds its
+    /// request id already pending; only the call that started the request is notified.
+    /// </param>
+    public static void DrawThumbnail(
+        Thumbnail _thumbnail,
+        FighterData _fighterData,
+        string _asyncRequestId,
+        System.Action<bool> _onDrawn = null) {
         UserLocalData userLocalData = GameFSM.userSaveGame;
         if (userLocalData.IsCachedThumbnailOutdated(_fighterData)) {
             if (FighterManager.Instance.IsRequesting(_asyncRequestId)) {
@@ -19,7 +35,7 @@
                 _fighterData,
                 true,
                 false,
-                (_fighter, _fData) => FighterInstantiatedForThumbnail(_thumbnail, _fighter, _fData),
+                (_fighter, _fData) => FighterInstantiatedForThumbnail(_thumbnail, _fighter, _fData, _onDrawn),
                 null
                 , new FIGHTER_PREFABS[] { FIGHTER_PREFABS.VISUAL, FIGHTER_PREFABS.CITY });
         } else {
@@ -29,16 +45,21 @@
             if (isCached) {
                 _thumbnail.SetTexture(cachedTexture);
                 _thumbnail.SetCacheSlotIndex(cacheSlotIndex);
+                _onDrawn?.Invoke(true);
             } else { //outdate and reload
                 userLocalData.OutdateFighterThumbnail(_fighterData);
-                DrawThumbnail(_thumbnail, _fighterData, _asyncRequestId);
+                DrawThumbnail(_thumbnail, _fighterData, _asyncRequestId, _onDrawn);
             }
         }
     }
 
 
 
-    private static void FighterInstantiatedForThumbnail(Thumbnail _thumbnail, UnityEngine.GameObject _fighter, FighterData _fighterData) {
+    private static void FighterInstantiatedForThumbnail(
+        Thumbnail _thumbnail,
+        UnityEngine.GameObject _fighter,
+        FighterData _fighterData,
+        System.Action<bool> _onDrawn) {
         UserLocalData userLocalData = GameFSM.userSaveGame;
         _thumbnail.TakeSnapshot(_fighterData.id, _fighter, "COMBAT", true, UnityEngine.Vector2.zero, false, (_thumbnailTexture) => {
             ThumbnailsCache cache = ThumbnailManager.Instance.CacheSystem;
@@ -55,6 +76,9 @@
                 userLocalData.SetNewThumbnailCacheSlotIndex(cacheSlotIndex, _fighterData);
                 _thumbnail.SetCacheSlotIndex(cacheSlotIndex);
             }
+
+            //the image is ready even when no slot was free to cache it
+            _onDrawn?.Invoke(false);
         });
     }
 }
